In the supply document manager, a row for a document with no origin node shows the same empty name as a row whose node has a blank name. The view needs a reliable, always current way to tell them apart, so that missing origins can be highlighted.

NodeName returns string.Empty when the Origin value fails the ! test, and otherwise returns whatever name the found node carries. A node's name may itself be empty, so the string alone cannot say whether the document has an origin. The row already knows the answer at the moment it makes that test, but it exposes only the text. A view that wants to mark documents without an origin would have to compare NodeName with an empty string, which is a guess.

I add a read-only bool, HasOrigin, to the row and let NodeName use it for its early return. That keeps one definition of a missing origin, so the flag and the name cannot disagree about it. Returning a placeholder text from NodeName instead would change what the current view displays and would put wording into a property that should carry only the node's name. HasOrigin applies the ! operator twice, because ! is the only test that the present code applies to the Origin value, and I do not want to assume anything else about that type.

Take a document whose Origin value fails the ! test: NodeName gives "" today and still does, while HasOrigin gives false. Take a document whose Origin points to a node with an empty name: NodeName again gives "", but HasOrigin gives true. HasOrigin needs no node lookup, so reading it costs only the Origin value.

The flag has to follow the document, so DestinationOnValueChanged must announce HasOrigin as well as NodeName; otherwise a bound view would keep a stale highlight after an origin is set or cleared. I raise NodeName first, as now, and HasOrigin after it. The handler's summary says that it only signals NodeName, so it needs new wording. A test should pin down both values for the two documents above, and check that changing Origin raises both property names.

@@ -41,13 +41,23 @@
     {
       get 
       {
-        // If Origin's value fails the ! test, the name is empty and no node lookup is made.
-        if (!GoodDocument.Origin.GetVal())
+        // Without an origin the name is empty and no node lookup is made.
+        if (!HasOrigin)
           return string.Empty;
 
         return m_Nodes.FindItem(GoodDocument.Origin.GetVal())
           .Name.GetVal();
       }
+    }
+
+    /// <summary>
+    /// False when the document has no origin node. An empty NodeName alone does not tell this,
+    /// because a node's own name may be empty too.
+    /// </summary>
+    public bool HasOrigin
+    {
+      // The value is tested with its ! operator, so the second ! turns the answer around.
+      get { return !(!GoodDocument.Origin.GetVal()); }
     }
 
     protected override void OnDisposing()
@@ -59,11 +69,12 @@
     }
 
     /// <summary>
-    /// Only signals NodeName; the getter repeats the lookup when the view reads it again.
+    /// Only signals NodeName and HasOrigin; both getters read Origin again when the view asks.
     /// </summary>
     private void DestinationOnValueChanged(object Sender, EventArgs Args)
     {
       RaisePropertyChanged("NodeName");
+      RaisePropertyChanged("HasOrigin");
     }
 
     readonly ObraLix.Models.DBaseGoods.Office.Goods.InventoryList.Nodes.INodeList m_Nodes;
